Village.Init does too much in one nested body. For every child it searches the saved village models, adds a missing one, picks the dungeon or forest slot and looks for a workshop character, with blocks nested up to seven deep. The level and complexity rule in GetMaximumLevelDangeon is likewise packed into one long condition. This makes the rules hard to read and risky to extend. Please restructure this code so that each rule stands on its own and can be read separately. Slots, saved models, ordering, tie-breaking and the exception for unsupported dungeon types must stay as they are.

Init currently makes three separate decisions for each child, right after obj.Init() returns. It decides whether the child's model is already among Model.Buildings, which dungeon slot a dungeon child takes, and whether a non-dungeon child is the Workshop. All three are written out inside the loop body, so a reader has to hold the loop, the null checks and the branch conditions in mind at once.

The registration part shows the cost best. It declares a found flag, loops over Model.Buildings, tests obj.Model for null on every pass, breaks, and then tests obj.Model for null again before adding. A third test of obj.Model follows directly and opens the block for the slots. One check at the top of that block is enough for all of it, because none of the three decisions applies to a child without a model.

I therefore want Init to keep the loop and the branch between dungeon and non-dungeon, and to hand each decision to a private method. RegisterModel takes care of the saved model, AssignDangeon of the dungeon slots and the dangeons list, and AssignWorkshop of the Workshop slot. Init then reads as an outline, and each rule gets a summary comment next to its code.

The order of the steps matters, because AssignDangeon can throw. Today a missing model goes into Model.Buildings before the switch on DangeonType runs, so a dungeon of an unsupported type is already registered when the exception leaves Init. I call RegisterModel as the first statement of the block, before the dungeon test, which keeps that order. The exception also stays a plain System.Exception without a message, and dangeons.Add still comes after the switch, so an unsupported dungeon never enters the list.

RegisterModel no longer needs a flag. It returns as soon as a stored model has the same Settings reference, and it reaches the Add call only when the loop finds none. Suppose Model.Buildings holds models with settings A and B. A child with settings B sets found to true today and nothing is added; in the new method it returns at the second element and nothing is added either. A child with settings C leaves found false today and its model is appended as the third element. In the new method the loop runs to its end and the same append follows.

One detail differs for a child whose model is null. At present Init still loops over Model.Buildings for such a child, although the condition can never hold and nothing is added. With the check moved outside, that pointless loop is gone. The result is the same, since the old code adds nothing in that case and skips the slots too. The child itself is still meant to end up in Buildings, as the comment below the block says, and I leave that part of the loop alone.

For the workshop the present code breaks out of the character loop at the first character whose Model.IsWorkshop is true. AssignWorkshop returns at the same point, which is equivalent because nothing follows the loop in that method. With characters whose flags are false, true, true, both versions set Workshop at the second character and never look at the third. If no character qualifies, Workshop keeps the value it had, so a later building without a workshop character does not clear an earlier one. The last qualifying building still wins, and I move the comment about that to the new method.

I considered having the helpers return values and letting Init do the assignments, for example a method that only answers whether a building has a workshop character. For the dungeon case that does not work well, because the switch chooses between two properties and then also adds to a list. Methods that set the slot themselves keep all three steps alike and leave Init with a single call per step.

I also considered replacing the switch with a lookup by dungeon type, which would let other types through without an exception. That is a change in behaviour, and the present default branch rejects such types on purpose as far as its comment tells. It would deserve its own decision, so I keep the switch as it is.

GetMaximumLevelDangeon has the same problem on a smaller scale. Its condition reads d.Model.Dangeon.Level twice and joins a level comparison with a tie rule on one long line. I move the rule into a private static method, IsHigher, which takes the candidate and the best level and complexity so far. If the levels differ, the level alone decides; if they are equal, the complexity decides.

Two candidates show that the rule is unchanged. Say the loop holds level 3 and complexity 0. For a dungeon with level 3 and complexity 2, the present condition fails on 3 > 3 but passes on the equal level with 2 > 0. IsHigher finds equal levels and returns 2 > 0, which is also true. For a dungeon with level 2 and complexity 5, the present condition fails both parts, and IsHigher sees different levels and returns 2 > 3, which is false. An exact repeat of level 3 and complexity 0 gives 0 > 0 in both, so the dungeon found first is kept.

Nothing changes for callers. The quest code reads Game.Village.Dangeon, Forest and GetMaximumLevelDangeon, and the tutorial code reads Workshop and Buildings; none of those members changes its name or type. All the new methods are private, so they add nothing to the public surface of Village.

Two comments have to follow the code. The header describes Init as one sequence, so it should name the steps and say that only a child with a model goes through them. The summary on dangeons should say where the list is filled, because the Add call no longer sits in Init itself.

A test should pin down the behaviour that the restructuring could break by accident. A child whose settings are already stored must not add a second model, and a child with new settings must add exactly one. An unsupported dungeon type must still throw, with its model already registered and the dungeon absent from the candidates. Two workshop buildings must leave the later one in Workshop, and dungeons with equal level must be ranked by complexity, with the first one kept on a full tie. Since Village depends on a scene and on the global game model, such a test probably has to run inside Unity with a small prepared hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the village scene from its direct child objects. Init visits each child that
- * has a VillageObject and initialises it. If the saved village model has no model with the same
- * settings, Init adds the child's model there. Init then sorts the child into the dungeon, forest
- * or workshop slot, adds it to Buildings, and finally creates the controller. Refresh and
+ * has a VillageObject and initialises it. A child that has a model then goes through two steps:
+ * RegisterModel adds the model to the saved village model if no model with the same settings is
+ * there yet, and AssignDangeon or AssignWorkshop sorts the child into the dungeon, forest or
+ * workshop slot. Init adds every child to Buildings and finally creates the controller. Refresh and
  * UpdateView walk the same children again, while GetMaximumLevelDangeon and GetBuilding search the
  * lists Init filled, so Init has to run before them.
  */
@@ -20,7 +21,8 @@
     public List<VillageObject> Buildings { get; private set; }
 
     /// <summary>
-    /// Only the children whose settings mark them as a dungeon, searched by GetMaximumLevelDangeon.
+    /// Only the children whose settings mark them as a dungeon. AssignDangeon adds them in the order
+    /// Init visits them, and GetMaximumLevelDangeon searches them.
     /// </summary>
     private List<VillageObject> dangeons;
 
@@ -47,52 +49,16 @@
             if (obj != null)
             {
                 obj.Init();
-                bool found = false;
-                // A child counts as registered when some stored model has the same settings
-                // reference.
-                foreach (var _building in Model.Buildings)
-                {
-                    if (obj.Model != null && _building.Settings == obj.Model.Settings)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found && obj.Model != null)
-                {
-                    Model.Buildings.Add(obj.Model);
-                }
-
                 if (obj.Model != null)
                 {
+                    RegisterModel(obj);
                     if (obj.Model.Settings != null && obj.Model.Settings.IsDangeon)
                     {
-                        switch (obj.Model.Settings.DangeonType)
-                        {
-                            case DangeonType.Dangeon:
-                                Dangeon = obj;
-                                break;
-                            case DangeonType.Forest:
-                                Forest = obj;
-                                break;
-                            default:
-                                // Any dungeon type other than Dangeon or Forest throws here.
-                                throw new System.Exception();
-                        }
-                        dangeons.Add(obj);
+                        AssignDangeon(obj);
                     }
                     else
                     {
-                        // A non-dungeon building becomes the Workshop when any of its characters
-                        // is a workshop; if several buildings qualify, the last one visited wins.
-                        foreach (var _character in obj.Characters)
-                        {
-                            if (_character.Model.IsWorkshop)
-                            {
-                                Workshop = obj;
-                                break;
-                            }
-                        }
+                        AssignWorkshop(obj);
                     }
                 }
                 // Every child with a VillageObject goes into Buildings, dungeons included.
@@ -100,6 +66,60 @@
             }
         }
         Controller = new VillageController(this);
+    }
+
+    /// <summary>
+    /// Adds the child's model to the saved village model unless it is registered already. A child
+    /// counts as registered when some stored model has the same settings reference. The child must
+    /// have a model.
+    /// </summary>
+    private void RegisterModel(VillageObject obj)
+    {
+        foreach (var _building in Model.Buildings)
+        {
+            if (_building.Settings == obj.Model.Settings)
+            {
+                return;
+            }
+        }
+        Model.Buildings.Add(obj.Model);
+    }
+
+    /// <summary>
+    /// Puts a dungeon child into the slot for its type and adds it to the dungeon list. If several
+    /// children share a type, the last one visited keeps the slot, but all of them are listed.
+    /// </summary>
+    private void AssignDangeon(VillageObject obj)
+    {
+        switch (obj.Model.Settings.DangeonType)
+        {
+            case DangeonType.Dangeon:
+                Dangeon = obj;
+                break;
+            case DangeonType.Forest:
+                Forest = obj;
+                break;
+            default:
+                // Any dungeon type other than Dangeon or Forest throws here.
+                throw new System.Exception();
+        }
+        dangeons.Add(obj);
+    }
+
+    /// <summary>
+    /// Makes a non-dungeon building the Workshop when any of its characters is a workshop. If
+    /// several buildings qualify, the last one visited wins.
+    /// </summary>
+    private void AssignWorkshop(VillageObject obj)
+    {
+        foreach (var _character in obj.Characters)
+        {
+            if (_character.Model.IsWorkshop)
+            {
+                Workshop = obj;
+                return;
+            }
+        }
     }
 
     void OnEnable()
@@ -163,7 +183,7 @@
         
         foreach (var d in dangeons)
         {
-            if (d.Model.Dangeon.Level > level || (d.Model.Dangeon.Level == level && d.Model.Dangeon.Complexity > complexity))
+            if (IsHigher(d, level, complexity))
             {
                 level = d.Model.Dangeon.Level;
                 complexity = d.Model.Dangeon.Complexity;
@@ -174,6 +194,19 @@
     }
 
     /// <summary>
+    /// Compares a dungeon with the given level and complexity. The level decides first, and the
+    /// complexity only counts when the levels are equal. A full tie is not higher.
+    /// </summary>
+    private static bool IsHigher(VillageObject obj, int level, int complexity)
+    {
+        if (obj.Model.Dangeon.Level != level)
+        {
+            return obj.Model.Dangeon.Level > level;
+        }
+        return obj.Model.Dangeon.Complexity > complexity;
+    }
+
+    /// <summary>
     /// Linear search by settings reference; returns null when no building uses those settings.
     /// </summary>
     public VillageObject GetBuilding(BuildingSettings settings)
